The BHKW tests promise that every editor field survives from the editor through the sheet into the project copy, but they check only part of that. After reopening, Firma, Pel, Ptherm and Brennstoff are never compared. After the sheet is saved, only the summed efficiency is read back, and nothing confirms that a change on the project page leaves the catalogue record alone. Please make the tests verify the complete editor record at each of these steps, with failures that name the differing field. The test that creates a record through the save button should also read its values back.

The first BHKW test fills sixteen properties of BhkwKatalogDaten, from Firma to MindestlaufzeitMin, passes the object to Anlegen and opens the record again. The comparison that follows the reopening starts with Motortyp and Beschreibung and goes on to the efficiencies and Grenzleistung. Firma, Pel, Ptherm and Brennstoff are assigned in the same block, yet they are missing from that comparison. The comment above it nevertheless says that every stored value comes back as typed, so the check is narrower than its claim.

The second gap follows the sheet's Speichern call. The test reads the column Wirkungsgrad as 0.92 and sees "0,92" on the sheet, and then it moves on to the project copy. Both checks look at one number, the sum of the electrical and thermal parts. The sheet receives its whole field list for saving, so it probably writes many columns in one go. That makes it the step where an unrelated value could most easily get lost.

The third gap is on the project page. The test sets zeile.Grenzleistung to 50, calls Uebernehmen and finds 50.0 in Tab_BHKW. That proves the copy has changed, but it does not prove that the catalogue record has stayed as it was. A write that hit both tables would pass today, although the point of a copy is that the project can deviate from the catalogue.

I want one way of viewing a record that serves all of these steps. A private helper, Editorfelder, turns the sixteen properties into an array of texts such as "Pel=20", formatted with the invariant culture. Comparing two arrays then covers the whole editor record in one assertion, and a mismatch shows the property name next to the value. The existing tuple comparisons stay, because they pin literal values, whereas the new comparison pins completeness.

The alternative is to lengthen the tuples that are already there. A tuple of sixteen elements is hard to read, and a failure would show two long value lists without names. It would also have to be repeated at every step. Raw SQL per column is another option, but it would tie the test to more column names and would bypass the editor, which is the view this test is about. Reopening through EditorGaben with the flag false is already the established way to read a record here, so a second small helper, Gespeichert, wraps that call.

The order of the snapshots matters. I take the texts of the typed record before Anlegen runs, so a change that Anlegen made to the object could not slip into the expectation. After the sheet has been saved, the expected record is the reopened one with WirkungsgradEl set to 0.32. By then, that reopened record has been shown to equal the typed one. The same expected array is used again after Uebernehmen, because nothing in between should touch the catalogue.

Suppose the save dropped Ptherm and stored 0 instead of 40. The present comparison after reopening does not look at Ptherm and would pass. With the new check, the expected array holds "Ptherm=40", the actual one holds "Ptherm=0", and the assertion fails at that entry. Suppose instead that the sheet reset WirkungsgradEl50 from 0.27 to 0. The sum would still be 0.92, so both present checks after saving would pass, while the new one would report "WirkungsgradEl50=0.27" against "WirkungsgradEl50=0".

The invariant formatting is deliberate. Both sides of a comparison would be formatted in the same culture anyway, but fixed dots keep the failure text the same on every machine. Doubles are written in their shortest round-trip form, so 0.30 appears as 0.3 on both sides and no tolerance is hidden. One limit remains: a null text and an empty text look the same in this view. That is harmless here, because all three text fields are filled in the first test.

The test that uses the save button stops at the stored sum of 0.9. Two swapped parts, 0.60 electrical and 0.30 thermal, would give the same sum and pass. I therefore reopen "BHKW Eins" and check 0.30 and 0.60 separately, together with Pel 20, Ptherm 40 and the fact that it is not a Katalogsatz. I do not use the full field view there, because that test leaves the other fields at whatever defaults the editor supplies. An unset number might legitimately come back in a different form from the one it had before saving.

To reopen the record there, the delegate needs a name of its own instead of being cast and called in one expression. The call that opens the editor in "Neu" mode keeps its arguments, so the dialog is rendered as before. All current assertions remain, and the additions only read through the editor's own route, apart from setting the one expected value on the object that the test already holds. It still has to be confirmed by a run that Brennstoff and the two power values come back unchanged, although the existing comment already claims that they do.

@@ -44,6 +44,38 @@
     /// </summary>
     private static double Zahl(string sql) => Convert.ToDouble(DataRepository.ExecuteScalar(sql), CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Opens an existing record of the BHKW catalogue again through the editor's Gaben and returns
+    /// what the editor shows for it.
+    /// </summary>
+    private static BhkwKatalogDaten Gespeichert(
+        Func<string, bool, Action<string>, IReadOnlyDictionary<string, object>> editorGaben, string bezeichner) =>
+        (BhkwKatalogDaten)editorGaben(bezeichner, false, _ => { })[nameof(BhkwKatalogDialog.Daten)];
+
+    /// <summary>
+    /// The input fields of the BHKW editor as "Name=Wert" in the invariant culture, so that whole
+    /// records compare in one assertion and a failure names the field that differs.
+    /// </summary>
+    private static string[] Editorfelder(BhkwKatalogDaten d) => new FormattableString[]
+    {
+        $"Firma={d.Firma}",
+        $"Motortyp={d.Motortyp}",
+        $"Beschreibung={d.Beschreibung}",
+        $"Pel={d.Pel}",
+        $"Ptherm={d.Ptherm}",
+        $"Brennstoff={d.Brennstoff}",
+        $"WirkungsgradEl={d.WirkungsgradEl}",
+        $"WirkungsgradTh={d.WirkungsgradTh}",
+        $"WirkungsgradEl50={d.WirkungsgradEl50}",
+        $"WirkungsgradTh50={d.WirkungsgradTh50}",
+        $"Grenzleistung={d.Grenzleistung}",
+        $"Vorlauf={d.Vorlauf}",
+        $"Ruecklauf={d.Ruecklauf}",
+        $"RuecklaufMax={d.RuecklaufMax}",
+        $"AnfahrverlustKwh={d.AnfahrverlustKwh}",
+        $"MindestlaufzeitMin={d.MindestlaufzeitMin}",
+    }.Select(f => FormattableString.Invariant(f)).ToArray();
+
     [Fact]
     public void Bhkw_traegt_jedes_Feld_vom_Editor_ueber_das_Blatt_bis_in_Kopie_und_Brennstoff()
     {
@@ -70,10 +102,13 @@
             (d.Firma, d.Motortyp, d.Beschreibung, d.Pel, d.Ptherm, d.Brennstoff) = ("Prüfwerk", "Gasmotor M", "alle Felder", 20, 40, 1);
             (d.WirkungsgradEl, d.WirkungsgradTh, d.WirkungsgradEl50, d.WirkungsgradTh50, d.Grenzleistung) = (0.30, 0.60, 0.27, 0.64, 40);
             (d.Vorlauf, d.Ruecklauf, d.RuecklaufMax, d.AnfahrverlustKwh, d.MindestlaufzeitMin) = (80, 60, 75, 2.5, 15);
+            // The snapshot is taken before Anlegen, so it holds exactly what was typed.
+            var getippt = Editorfelder(d);
             Assert.True(((Func<BhkwKatalogDaten, string, KatalogSpeicherErgebnis>)neu[nameof(BhkwKatalogDialog.Anlegen)])(d, "Prüf-BHKW 20").Ok);
 
             // Wieder geöffnet zeigt der Editor jeden Wert, die Teile wie getippt; ein eigener Satz ist nicht gesperrt.
-            var auf = (BhkwKatalogDaten)editorGaben("Prüf-BHKW 20", false, _ => { })[nameof(BhkwKatalogDialog.Daten)];
+            var auf = Gespeichert(editorGaben, "Prüf-BHKW 20");
+            Assert.Equal(getippt, Editorfelder(auf));
             // After reopening with false, every stored value comes back as typed.
             Assert.Equal(("Gasmotor M", "alle Felder", 0.30, 0.60, 0.27, 0.64, 40.0), (auf.Motortyp, auf.Beschreibung, auf.WirkungsgradEl, auf.WirkungsgradTh,
                 auf.WirkungsgradEl50, auf.WirkungsgradTh50, auf.Grenzleistung));
@@ -96,6 +131,11 @@
             // The tolerance of nine decimals absorbs the floating-point error of 0.32 + 0.60.
             Assert.Equal(0.92, Zahl("SELECT \"Wirkungsgrad\" FROM \"Tab_BHKW_STAMM\""), 9);
             Assert.Equal("0,92", wege.Detail("Prüf-BHKW 20").Single(f => f.Schluessel == "WIRKUNGSGRAD").Wert);
+            // Of the editor's fields only the electrical part was changed on the sheet; all others
+            // must survive the saving.
+            auf.WirkungsgradEl = 0.32;
+            var nachBlatt = Editorfelder(auf);
+            Assert.Equal(nachBlatt, Editorfelder(Gespeichert(editorGaben, "Prüf-BHKW 20")));
 
             // Die Kopie ins Projekt trägt die Werte; der Brennstoff der Simulation folgt der Summe.
             int idStamm = Convert.ToInt32(DataRepository.ExecuteScalar("SELECT \"ID\" FROM \"Tab_BHKW_STAMM\""));
@@ -116,6 +156,9 @@
             zeile.Grenzleistung = 50;
             ((Action<ErzeugerZeile>)seite[nameof(BhkwDialog.Uebernehmen)])(zeile);
             Assert.Equal(50.0, Zahl("SELECT \"Grenzleistung\" FROM \"Tab_BHKW\""));
+            // The change belongs to the project copy alone; the catalogue record stays as the sheet
+            // left it, with its own Grenzleistung.
+            Assert.Equal(nachBlatt, Editorfelder(Gespeichert(editorGaben, "Prüf-BHKW 20")));
             // Rechnen simulates project 1 and returns the result id that keys every result table
             // queried below.
             int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
@@ -264,8 +307,9 @@
         TestDatenbank.Migrieren();
         using var ctx = Kontext();
         var gaben = new ProjektDatenquelle().ErzeugerKatalogGaben("Form_BHKWAdmin")!;
+        var editorGaben = (Func<string, bool, Action<string>, IReadOnlyDictionary<string, object>>)gaben[nameof(KatalogBrowserDialog.EditorGaben)]!;
         // Opens the editor in "Neu" mode for a record that does not exist yet.
-        var e = ((Func<string, bool, Action<string>, IReadOnlyDictionary<string, object>>)gaben[nameof(KatalogBrowserDialog.EditorGaben)]!)("BHKW Eins", true, _ => { });
+        var e = editorGaben("BHKW Eins", true, _ => { });
         // The EditorInhalt render fragment is rendered with the editor's Gaben, and the BHKW
         // editor is found inside it.
         var dialog = ctx.Render(((Microsoft.AspNetCore.Components.RenderFragment<IReadOnlyDictionary<string, object>>)gaben[nameof(KatalogBrowserDialog.EditorInhalt)]!)(e))
@@ -285,5 +329,12 @@
         Speichern(0.30, 0.60);
         // The accepted factors are stored with their sum, 0.30 + 0.60 = 0.9.
         Assert.Equal(0.9, Zahl("SELECT \"Wirkungsgrad\" FROM \"Tab_BHKW_STAMM\" WHERE \"Bezeichner\" = 'BHKW Eins'"), 9);
+        // The sum alone would not notice swapped parts, so the reopened record is checked part by
+        // part, together with the two powers set by Speichern.
+        var satz = Gespeichert(editorGaben, "BHKW Eins");
+        Assert.Equal((0.30, 0.60), (satz.WirkungsgradEl, satz.WirkungsgradTh));
+        Assert.Equal(20, satz.Pel);
+        Assert.Equal(40, satz.Ptherm);
+        Assert.False(satz.Katalogsatz);
     }
 }
